The resize animator tests only check where each resize ends. Nothing catches an animation that overshoots its target and comes back, or that raises Done more than once. Every step runs on a form with size limits, so no test shows that an unlimited target is met exactly or that a one-axis resize leaves the other axis alone. The file size checks are also thin: conversions by one step only, and no unit switch at exactly 1024. Both animators should be held to these behaviours, and the conversion rules should be pinned at their boundaries.

The animator theory drives both classes through a shared adapter that counts Done events. It records every distinct size in a HashSet throughout the test. Its checks are final sizes after each step, the count of distinct sizes, and the stop step's size holding through a 200 ms wait. Because a HashSet has no order, the test cannot tell whether the width climbed steadily from 300 to 420 or went to 440 and came back. The test name promises "step by step within limits", but the path between start and end is never checked.

Overshoot is a plausible failure for a timer-driven animator. A step size that does not divide the distance, or a rounding slip, can take the last tick past the target. Here the form's own MaximumSize would probably clip the width at 420, so the final assertion still passes while the form jumps about on screen. Shrinking toward a MinimumSize has the same problem in the other direction.

I want an ordered trace of sizes next to the existing set, filled by the same Resize handler. A small static helper then walks consecutive pairs and takes the sign of each width and height change. The first non-zero sign on an axis becomes that axis's direction, and every later non-zero change must match it. Zero changes are skipped. The trace can hold repeats, and during a one-axis resize the other axis should not move at all.

I also considered comparing every recorded size against the target, such as width never above 420. Under MaximumSize that would probably always pass because the form clamps itself, so it proves nothing. The direction check catches a form that goes too far and turns back, whether or not a limit hides the overshoot at the end. It works the same with or without limits.

I use System.Math.Sign with the full name on purpose. The file imports OBVATO.Math, and inside the OBVATO.Tests namespace a bare Math would probably resolve to that namespace and not to the system class.

In the existing theory I clear the trace before each new resize, so each check covers one animation only. The first step from (300, 200) toward (500, 250) should show only rising widths and heights, for example 300, 320, 340 up to 420, with heights 200 to 250. If any later width came out lower than the one before, the helper's assertion fails. The ResizeWidth(100) step must show falling widths only, ending at 150. The stopped ResizeHeight(380) step must show rising heights and nothing else, and it gets the direction check too.

For the last step I clear the trace after setting MaximumSize to (0, 300). Lowering the cap can itself resize the form, and that change must not count against the animation. MinimumSize is already empty at that point, so the width should stay at 150, and I check that as well.

Done is counted but only waited on with Pump until it reaches a given value, so a second Done from one resize would go unnoticed. The stop step already has a 200 ms idle wait, and I add Assert.Equal(3, a.Done) after it. After the last step I add an idle wait of its own, then require Done to still be 4 and the height to still be 300. Together these pin down that a resize ends in exactly one Done and that the timer does not keep moving the form afterwards.

The second gap is that every step so far runs on a form with limits, so an exact target is never tested away from a clamp. A new theory gets its own fresh form from Ui.Show at (300, 200) with no limits set. It grows both axes to (360, 280), shrinks only the width to 240, and shrinks only the height to 160. Finally it moves to (200, 240), which shrinks the width while growing the height. That last step is the case the per-axis direction check exists for. After the one-axis steps every recorded height must be 280, or every recorded width must be 240, which shows the axis that was not asked to move stays put. It ends with the same idle wait and single-Done check. These sizes stay well above the small minimum Windows probably imposes on a sizable window, so the system should not clamp them.

The theory steps all depend on a new Done count before moving on, just as in the existing theory, so a hang shows up as a false Pump result rather than a stuck test.

The file size test converts 1.5 KB to bytes, 1536 bytes to MB, and 2048 MB to GB. Each of these crosses one unit or starts from the byte unit. I add several more cases. 1 GB to bytes must give 1073741824, which is three steps down. 512 bytes to kilobytes must give 0.5. 3 MB to kilobytes must give 3072, and the result must carry Kilobyte as its unitOfMeasure. 7.25 MB converted to megabytes must stay 7.25. Each of these values is exact in a double, so Assert.Equal on doubles is safe.

GetBestSize has one case in each unit, but none at the point where it switches. The existing comment says 1023 bytes stays in Byte, so the switch should happen at exactly 1024. Under the rule the comments describe, 1024 bytes becomes Kilobyte with units 1, and 1536 bytes becomes 1.5 KB. I also want a size that does not start in bytes. 2048 given as kilobytes should move up to Megabyte with units 2. Today only the gigabyte case starts outside bytes, and it does not move at all.

For ToString I add the byte case. It builds the expected text from 1024d in the current culture followed by "Byte", so nothing depends on how a culture writes the number.

Nothing outside this test class changes. The Animator adapter, First, Second and Animators stay as they are, and so does every existing assertion; the new checks only sit around them. I update the header comment, because it now has to describe the ordered trace, the single-Done rule and the second theory.

@@ -1,9 +1,12 @@
 /*
  * Drives the two form resize animators through one shared shape, and also checks file size
  * conversion and resource loading. Animator copies each animator's resize and stop methods into
- * delegates and counts its Done events. First and Second build those adapters, so the theory runs
+ * delegates and counts its Done events. First and Second build those adapters, so the theories run
  * identical steps against both classes. The resize steps run in sequence on one form, and each
- * step waits for the next Done count before going on.
+ * step waits for the next Done count before going on. Every size seen is also kept in order, so
+ * each axis can be checked to move one way only toward its target, and Done must fire once per
+ * resize. A second theory uses a form without size limits, where every target must be met
+ * exactly and a resize of one axis must leave the other axis alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,30 @@
             yield return new object[] { (Func<Form, Animator>)Second };
         }
 
+        /// <summary>
+        /// Checks that each axis in the recorded sizes only ever moves one way, so the animation
+        /// neither overshoots its target nor turns back on the way.
+        /// </summary>
+        static void AssertMovesOneWay(List<Size> trace)
+        {
+            int widthWay = 0, heightWay = 0;
+            for (int i = 1; i < trace.Count; i++)
+            {
+                int dw = System.Math.Sign(trace[i].Width - trace[i - 1].Width);
+                int dh = System.Math.Sign(trace[i].Height - trace[i - 1].Height);
+                if (dw != 0)
+                {
+                    if (widthWay == 0) widthWay = dw;
+                    Assert.Equal(widthWay, dw);
+                }
+                if (dh != 0)
+                {
+                    if (heightWay == 0) heightWay = dh;
+                    Assert.Equal(heightWay, dh);
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Animators))]
         public void FormResizeAnimator_ResizesStepByStepWithinLimits(Func<Form, Animator> make)
@@ -61,8 +88,10 @@
                 form.MinimumSize = new Size(150, 100);
                 HashSet<Size> steps = new HashSet<Size>();
                 // Every distinct size seen while resizing goes into the set, so its count shows
-                // how many intermediate steps the animation took.
-                form.Resize += delegate { steps.Add(form.Size); };
+                // how many intermediate steps the animation took. The list keeps every size in
+                // order, and it is cleared before each resize so its path can be checked alone.
+                List<Size> trace = new List<Size>();
+                form.Resize += delegate { steps.Add(form.Size); trace.Add(form.Size); };
                 Animator a = make(form);
                 // The target width of 500 is cut to the MaximumSize width of 420 while the height
                 // reaches 250, and more than five distinct sizes must appear along the way.
@@ -70,10 +99,14 @@
                 Assert.True(Ui.Pump(() => a.Done == 1));
                 Assert.Equal(new Size(420, 250), form.Size);
                 Assert.True(steps.Count > 5);
+                AssertMovesOneWay(trace);
                 // A target width of 100 is raised to the MinimumSize width of 150.
+                trace.Clear();
                 a.ResizeWidth(100);
                 Assert.True(Ui.Pump(() => a.Done == 2));
                 Assert.Equal(new Size(150, 250), form.Size);
+                AssertMovesOneWay(trace);
+                trace.Clear();
                 // Stopping once the height passes 260 must still end with a Done. The size must
                 // then stay the same during a further wait, short of 380.
                 a.ResizeHeight(380);
@@ -84,14 +117,65 @@
                 Ui.Pump(() => false, 200);
                 Assert.Equal(stopped, form.Size);
                 Assert.True(stopped.Height < 380);
+                Assert.Equal(3, a.Done);
+                AssertMovesOneWay(trace);
                 // A limit on one axis only still holds the target on that axis.
                 form.MinimumSize = Size.Empty;
                 // A zero width in MaximumSize leaves the width unlimited, while its height of 300
                 // still caps the target of 400.
                 form.MaximumSize = new Size(0, 300);
+                trace.Clear();
                 a.ResizeHeight(400);
                 Assert.True(Ui.Pump(() => a.Done == 4));
                 Assert.Equal(300, form.Height);
+                Assert.Equal(150, form.Width);
+                AssertMovesOneWay(trace);
+                // No further Done or size change follows the last resize.
+                Ui.Pump(() => false, 200);
+                Assert.Equal(4, a.Done);
+                Assert.Equal(300, form.Height);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Animators))]
+        public void FormResizeAnimator_ReachesExactTargetsWithoutLimits(Func<Form, Animator> make)
+        {
+            using (Form form = Ui.Show())
+            {
+                form.Size = new Size(300, 200);
+                List<Size> trace = new List<Size>();
+                form.Resize += delegate { trace.Add(form.Size); };
+                Animator a = make(form);
+                // With no MinimumSize or MaximumSize, growing both axes lands on the target exactly.
+                a.ResizeAll(new Size(360, 280));
+                Assert.True(Ui.Pump(() => a.Done == 1));
+                Assert.Equal(new Size(360, 280), form.Size);
+                AssertMovesOneWay(trace);
+                // Shrinking the width alone keeps every recorded height at 280.
+                trace.Clear();
+                a.ResizeWidth(240);
+                Assert.True(Ui.Pump(() => a.Done == 2));
+                Assert.Equal(new Size(240, 280), form.Size);
+                AssertMovesOneWay(trace);
+                foreach (Size s in trace) Assert.Equal(280, s.Height);
+                // Shrinking the height alone keeps every recorded width at 240.
+                trace.Clear();
+                a.ResizeHeight(160);
+                Assert.True(Ui.Pump(() => a.Done == 3));
+                Assert.Equal(new Size(240, 160), form.Size);
+                AssertMovesOneWay(trace);
+                foreach (Size s in trace) Assert.Equal(240, s.Width);
+                // One axis shrinking while the other grows still moves each axis one way only,
+                // and no further Done or size change follows.
+                trace.Clear();
+                a.ResizeAll(new Size(200, 240));
+                Assert.True(Ui.Pump(() => a.Done == 4));
+                Assert.Equal(new Size(200, 240), form.Size);
+                AssertMovesOneWay(trace);
+                Ui.Pump(() => false, 200);
+                Assert.Equal(4, a.Done);
+                Assert.Equal(new Size(200, 240), form.Size);
             }
         }
 
@@ -103,6 +187,15 @@
             Assert.Equal(1536d, fileSizeOperations.Convert(new FileSize(1.5, FileSizeUnit.Kilobyte), FileSizeUnit.Byte).units);
             Assert.Equal(0.00146484375d, fileSizeOperations.Convert(new FileSize(1536), FileSizeUnit.Megabyte).units);
             Assert.Equal(2d, fileSizeOperations.Convert(new FileSize(2048, FileSizeUnit.Megabyte), FileSizeUnit.Gigabyte).units);
+            // Conversions also work across more than one step and downwards: 1 GB is 1024^3 =
+            // 1073741824 bytes, 512 bytes is 0.5 KB and 3 MB is 3072 KB. Converting to the same
+            // unit leaves the number alone, and the result carries the unit asked for.
+            Assert.Equal(1073741824d, fileSizeOperations.Convert(new FileSize(1, FileSizeUnit.Gigabyte), FileSizeUnit.Byte).units);
+            Assert.Equal(0.5d, fileSizeOperations.Convert(new FileSize(512), FileSizeUnit.Kilobyte).units);
+            FileSize kilobytes = fileSizeOperations.Convert(new FileSize(3, FileSizeUnit.Megabyte), FileSizeUnit.Kilobyte);
+            Assert.Equal(3072d, kilobytes.units);
+            Assert.Equal(FileSizeUnit.Kilobyte, kilobytes.unitOfMeasure);
+            Assert.Equal(7.25d, fileSizeOperations.Convert(new FileSize(7.25, FileSizeUnit.Megabyte), FileSizeUnit.Megabyte).units);
             // 1536000 bytes is under 1024 MB, so Megabyte is picked with 1536000/1048576 =
             // 1.46484375. By the same rule, 1023 bytes stays in Byte and 4096 GB stays in
             // Gigabyte.
@@ -111,6 +204,16 @@
             Assert.Equal(1.46484375d, best.units);
             Assert.Equal(FileSizeUnit.Byte, fileSizeOperations.GetBestSize(new FileSize(1023)).unitOfMeasure);
             Assert.Equal(FileSizeUnit.Gigabyte, fileSizeOperations.GetBestSize(new FileSize(4096, FileSizeUnit.Gigabyte)).unitOfMeasure);
+            // The switch happens at exactly 1024: 1024 bytes is 1 KB and 1536 bytes is 1.5 KB,
+            // and a size given as 2048 KB moves up to 2 MB.
+            FileSize oneKilobyte = fileSizeOperations.GetBestSize(new FileSize(1024));
+            Assert.Equal(FileSizeUnit.Kilobyte, oneKilobyte.unitOfMeasure);
+            Assert.Equal(1d, oneKilobyte.units);
+            Assert.Equal(1.5d, fileSizeOperations.GetBestSize(new FileSize(1536)).units);
+            FileSize twoMegabytes = fileSizeOperations.GetBestSize(new FileSize(2048, FileSizeUnit.Kilobyte));
+            Assert.Equal(FileSizeUnit.Megabyte, twoMegabytes.unitOfMeasure);
+            Assert.Equal(2d, twoMegabytes.units);
+            Assert.Equal(1024d.ToString(CultureInfo.CurrentCulture) + "Byte", new FileSize(1024).ToString());
             // ToString writes the number in the current culture, followed directly by the unit's
             // name with no space.
             Assert.Equal(1.5.ToString(CultureInfo.CurrentCulture) + "Kilobyte", new FileSize(1.5, FileSizeUnit.Kilobyte).ToString());
